Every call into the bridge is synchronous, and none of the HTTP requests has a time limit of its own. If the service accepts a connection but is slow or stops answering, the native caller stays blocked for as long as the framework's defaults allow, which is far too long on a trading path. Requests should give up after a bounded time. That limit should come from an environment variable, SOLVOVEX_TIMEOUT_MS, read at startup with a sensible default. The native caller should also be able to change or read it at run time through SetRequestTimeout, because a host process often cannot set environment variables. A request that times out should fail the way any other failed request does today.

Each of the three string overloads, LearnPattern, GetTradeDecision and LogTrade, builds its own WebClient, adds the JSON content type, formats a URL under host and calls UploadString. Nothing in these lines sets a timeout. WebClient exposes no timeout property, so a request runs with whatever the underlying HttpWebRequest defaults to. By the framework's own defaults that is probably 100 seconds to get a response, and on .NET Framework possibly another stretch for reading the body. The pointer entry points are what the native side calls, and they run on the caller's thread. A stalled server therefore freezes the caller for that whole time, and nothing in the bridge lets anyone shorten it.

The core of the fix is a limit on each request WebClient creates. WebClient does offer a protected virtual GetWebRequest hook, and that is the natural place to do it. I plan a small private nested subclass that takes the limit in its constructor. It sets Timeout on the request it gets from the base class and, when that request is an HttpWebRequest, sets ReadWriteTimeout as well. Then the wait for the response and the reading of the response body are both bounded by the same number.

I considered two other ways. Moving to HttpClient would touch every request, change how content and encoding are handled, and go well beyond a timeout. Wrapping UploadString in a task and waiting with a limit would return control to the caller, but the request would keep running in the background and could still log an error later. Subclassing keeps the existing WebClient behaviour and simply ends the request.

I do not want to patch three near-identical blocks. The three string overloads should call one private helper, PostJson(path, input). It creates the timeout client, adds the same Content-Type header, builds the URL with String.Format("{0}{1}", host, path) and returns UploadString's result. The paths passed in are "/api/data/pattern/learn", "/api/trade/decision" and "/api/trade/log", so every URL is exactly the one String.Format built before. PostJson does not catch anything. Each overload keeps its own try and catch with its existing log title, "LearnPattern API Exception", "GetTradeDecision API Exception" or "LogTrade API Exception". GetTradeDecision(string) still returns null from its catch.

The ServicePointManager lines stay where they are, before each try. If I moved them into the helper, they would fall inside the try, and a throw from them would be caught in a different place than today. Nothing about them relates to the timeout, so I leave them alone.

The limit itself comes from SOLVOVEX_TIMEOUT_MS, read once during static initialization just as host is. I parse it with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, so that needs a using for System.Globalization. Only values above zero are accepted. Unset, empty, non-numeric, zero and negative values all fall back to a DefaultTimeoutMs constant of 10000.

I choose ten seconds rather than keeping the framework's 100 seconds on purpose. A caller waiting for a trade decision gains nothing from a limit that long, and the whole point of the change is to bound the wait. This does change behaviour for anyone with a slow but working server and no variable set. The header comment states the default so it is discoverable.

I also reject "infinite" values such as -1. Allowing them would bring back exactly the hang this change exists to prevent.

An environment variable alone is not enough. The native host is often a trading terminal that starts the bridge inside its own process, where the user may not control the environment. So I add a public static SetRequestTimeout(int milliseconds) that returns int. A positive argument replaces the limit. Any other argument leaves the limit unchanged. The return value is always the limit now in effect, so SetRequestTimeout(0) doubles as a query. Returning an int also matches GetLastDecision, which already hands an int back across the boundary.

The field holding the limit is a static volatile int. PostJson reads it once per request and passes it to the client's constructor. Writes of an int are atomic, and volatile makes sure a new value is seen by the next request on any thread. A request that has already started keeps the limit it began with.

Here is a concrete case for GetTradeDecision(IntPtr, int) when the server accepts the connection but never answers. Today, with no variable set, the call sits until the framework's own timeout. That wait is probably 100 seconds. The WebException is then logged, null is returned and LastJsonDecision becomes null, so GetLastDecision returns 0.

With the new lines and no variable set, the same call ends after 10000 ms. It ends with a WebException whose status is Timeout, and it follows exactly the same failure path afterwards: the log entry under "GetTradeDecision API Exception", null stored, and 0 bytes from GetLastDecision. With SOLVOVEX_TIMEOUT_MS set to "2500", the call gives up after 2500 ms. With the variable set to "abc" or "-5", the limit is 10000. After SetRequestTimeout(500), the next call returns 500 and the next request gives up after half a second.

A timeout is only one more kind of failure here, so the caller sees nothing new: still zero bytes for a failed decision, still silence from LearnPattern and LogTrade. Successful requests return the same body as before, because UploadString is called the same way with the same header and URL.

Several comments have to follow the change. The file header says where the host comes from, and it should now also say where the timeout comes from and what the default is. The comment in the pointer GetTradeDecision explains why the stored value can be null, and it should mention timeouts. The comments beside two of the three calls, about the discarded body and about the body becoming the stored decision, move onto the PostJson calls and keep their meaning.

Tests should pin down several things. SetRequestTimeout(0) and negative arguments return the current value without changing it, and positive arguments are returned back. Against a local listener that accepts a connection but never replies, GetTradeDecision(IntPtr, int) returns within roughly the configured limit, and afterwards GetLastDecision reports 0. Because the limit is process-wide static state, each test that changes it should restore the previous value, which the setter conveniently hands back. Parsing of SOLVOVEX_TIMEOUT_MS happens once per process, so testing it directly would probably need a separate process. The fallback rules are simple enough that the setter tests and a review of ReadTimeoutSetting should do.

@@ -2,7 +2,10 @@
  * Connects a native caller to an HTTP service. Pointer-and-length entry points copy UTF-8 bytes
  * out of unmanaged memory, strip trailing NUL characters and pass the text to string overloads.
  * Those overloads POST the text as JSON to paths under a host read from SOLVOVEX_HOST, or a
- * default host if it is unset. Decisions come back in two steps: GetTradeDecision stores the
+ * default host if it is unset. Each request gives up after a timeout in milliseconds read from
+ * SOLVOVEX_TIMEOUT_MS, or ten seconds if it is unset or not a positive whole number, and the
+ * caller can change that limit later with SetRequestTimeout. A request that times out fails like
+ * any other failed request. Decisions come back in two steps: GetTradeDecision stores the
  * response in DecisionStorage.LastJsonDecision, and GetLastDecision later copies that text into a
  * buffer the caller supplies. Failures are caught and appended to a log file instead of being
  * thrown, so the caller sees only empty results or an error JSON.
@@ -16,6 +19,7 @@
     using System.Text.Encodings.Web;
     using System.Text.Json;
     using System.IO;
+    using System.Globalization;
     public class Communicator
     {
         /// <summary>
@@ -23,6 +27,43 @@
         /// no effect.
         /// </summary>
         static readonly string host = Environment.GetEnvironmentVariable("SOLVOVEX_HOST") ?? "https://api.chart-signals.example";
+
+        /// <summary>
+        /// Used when SOLVOVEX_TIMEOUT_MS is unset or is not a positive whole number of milliseconds.
+        /// </summary>
+        const int DefaultTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long one request may take, in milliseconds. Starts from SOLVOVEX_TIMEOUT_MS, read
+        /// once like the host, and can be changed later with SetRequestTimeout. The same limit
+        /// applies to waiting for the response and to reading its body.
+        /// </summary>
+        static volatile int timeoutMs = ReadTimeoutSetting();
+
+        static int ReadTimeoutSetting()
+        {
+            string value = Environment.GetEnvironmentVariable("SOLVOVEX_TIMEOUT_MS");
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return DefaultTimeoutMs;
+        }
+
+        /// <summary>
+        /// Sets the request timeout in milliseconds for requests started after the call; a request
+        /// already running keeps the limit it started with. Zero or negative values change nothing,
+        /// so SetRequestTimeout(0) only reads the limit. Returns the limit now in effect.
+        /// </summary>
+        public static int SetRequestTimeout(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                timeoutMs = milliseconds;
+            }
+            return timeoutMs;
+        }
 
         public static void LearnPattern(IntPtr dataPtr, int len)
         {
@@ -48,8 +89,9 @@
                 byte[] raw = new byte[len];
                 Marshal.Copy(dataPtr, raw, 0, len);
                 string s = Encoding.UTF8.GetString(raw).TrimEnd('\0');
-                // The string overload returns null when the HTTP call fails, so the stored value
-                // can become null here without reaching the catch block.
+                // The string overload returns null when the HTTP call fails or runs past the
+                // request timeout, so the stored value can become null here without reaching the
+                // catch block.
                 DecisionStorage.LastJsonDecision = GetTradeDecision(s);
             }
             catch (Exception ex)
@@ -105,13 +147,8 @@
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.Headers.Add("Content-Type", "application/json");
-                    string url = String.Format("{0}/api/data/pattern/learn", host);
-                    // The response body is discarded, and failures are only logged.
-                    client.UploadString(url, input);
-                }
+                // The response body is discarded, and failures, timeouts included, are only logged.
+                PostJson("/api/data/pattern/learn", input);
             }
             catch (Exception ex)
             {
@@ -125,14 +162,9 @@
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.Headers.Add("Content-Type", "application/json");
-                    string url = String.Format("{0}/api/trade/decision", host);
-                    // UploadString sends a POST and returns the response body, which becomes the
-                    // stored decision.
-                    return client.UploadString(url, input);
-                }
+                // PostJson returns the response body, which becomes the stored decision. A request
+                // that runs past the timeout throws here and ends in the null below.
+                return PostJson("/api/trade/decision", input);
             }
             catch (Exception ex)
             {
@@ -167,16 +199,53 @@
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             try
             {
-                using (WebClient client = new WebClient())
+                PostJson("/api/trade/log", input);
+            }
+            catch (Exception ex)
+            {
+                LogToFile("LogTrade API Exception", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends input as a JSON POST to path under host and returns the response body. Throws on
+        /// failure, including a WebException with status Timeout once the limit runs out, so each
+        /// caller keeps its own catch block and log title.
+        /// </summary>
+        static string PostJson(string path, string input)
+        {
+            using (WebClient client = new TimeoutWebClient(timeoutMs))
+            {
+                client.Headers.Add("Content-Type", "application/json");
+                string url = String.Format("{0}{1}", host, path);
+                // UploadString sends a POST and returns the response body.
+                return client.UploadString(url, input);
+            }
+        }
+
+        /// <summary>
+        /// WebClient has no timeout of its own, so the limit is put on each request it creates.
+        /// </summary>
+        class TimeoutWebClient : WebClient
+        {
+            readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = timeout;
+                // Reading the response body has a separate limit on HTTP requests.
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null)
                 {
-                    client.Headers.Add("Content-Type", "application/json");
-                    string url = String.Format("{0}/api/trade/log", host);
-                    client.UploadString(url, input);
+                    http.ReadWriteTimeout = timeout;
                 }
-            }
-            catch (Exception ex)
-            {
-                LogToFile("LogTrade API Exception", ex.ToString());
+                return request;
             }
         }
     }
